The diagnostic log opens a new file for every day and never removes any, so on a machine that runs for months the log folder only grows until someone clears it by hand. Let an operator limit this with a "DiagnoseKeepDays" setting: the number of days of logs to keep, today included. Programs should be able to set the same limit from code. Without the setting, or with zero or a negative number, everything is kept as now. Only the log's own day files may be deleted, and a file that cannot be deleted must not disturb the program.

The log is split by day. OpenWriter formats the current date as yyyyMMdd, compares it with writerDay, and when the day has changed or no writer is open it creates the folder and opens a file named after the day with a .log ending. Nothing in that sequence looks at the files of earlier days. A process that stays up for a year leaves some 365 files behind, and at a verbose DiagnoseStatus each of them can be large.

The split by day already gives what a retention rule needs. Each name says which day it covers, so the age of a file can be worked out from its name alone. I prefer the name to the last write time, because copying or restoring a log folder changes timestamps but not names, and an operator who reads the folder thinks in terms of the names.

The limit belongs next to DiagnoseStatus, as a public property that StartDiagnose fills from an application setting. That is how the threshold works today: a value that parses is taken, and a missing or malformed one leaves the property alone. I follow the same pattern with int.TryParse, which returns false for the null that a missing setting yields. The property then stays at 0, and 0 means keep everything. Existing installations therefore see no file disappear until somebody asks for it.

The alternative I considered is a cap on the size of the folder or of a single file. A size cap on a file means splitting a day into numbered parts, which changes the file names, and the service tool probably looks for the current ones. A cap on the folder makes the number of days kept depend on how noisy the program is, which is harder to explain. Counting days keeps the naming untouched and is easy to predict.

The natural moment to clean up is when a day's file is opened, because that is the only time a file can newly fall out of the window. It happens on the first message after midnight, so a long-running service cleans up once a day with no timer. It also costs nothing on ordinary messages, since OpenWriter leaves early when the writer already belongs to today.

That early exit creates one trap. If something writes a message before StartDiagnose runs, the file is already open while the limit is still 0, and the later call to OpenWriter returns without doing anything. The setting would then be read and ignored until midnight. I let OpenWriter report whether it actually opened a file, and StartDiagnose runs the cleanup itself when it did not. The other way would be to clean up unconditionally in StartDiagnose as well, but that scans the folder twice on every normal start.

The arithmetic deserves care. With today as 2024-03-10 and a limit of 7, 20240304.log is 6 days old and stays, while 20240303.log is 7 days old and goes, leaving seven names from the 4th to the 10th. Under the present lines both files stay for good. With a limit of 1 only today's file survives. I compare the whole-day difference with the limit rather than computing a cutoff date, because subtracting a huge limit from today would throw an ArgumentOutOfRangeException, whereas the difference simply never reaches it. A file dated in the future has a negative age and is kept.

Choosing what may be deleted is the part where a mistake costs something. On the .NET Framework a search pattern with a three-letter extension such as *.log also matches longer extensions that begin the same way, so 20240101.log_old could come back from Directory.GetFiles. I check the extension again exactly, ignoring case, and then require the rest of the name to parse as yyyyMMdd and nothing else. A file called service.log or 20240101-copy.log in the same folder fails the parse and is left alone, and so is anything in a subfolder.

The parse has to use the same culture as the write. DateTime.Now.ToString with a custom format follows the current culture, including its calendar, so under a culture with a Buddhist calendar the year in the name is not the Gregorian one. Parsing with CultureInfo.CurrentCulture reads back what the same culture wrote, whereas the invariant culture could take such a name for a date centuries away. Switching the names themselves to the invariant culture would rename files on those machines, so I leave that alone. If someone changes the culture of an existing installation, old names may be misread, and I accept that rather than alter the naming. Both sides share one format constant, so they cannot drift apart.

There is also a small race at midnight. OpenWriter takes the date first, and the cleanup takes it again a moment later; with a limit of 1 the file just opened could already count as yesterday's. On Windows the deletion would fail because the file is in use, but relying on that is fragile. I skip the name equal to writerDay outright, which works because writerDay is set before the cleanup runs.

Failures must stay inside the cleanup. StartDiagnose calls OpenWriter with no handler of its own around it, so an exception from a deletion would surface at program start merely because an old log is open in a viewer. I catch IOException and UnauthorizedAccessException both around the listing and around each deletion. Handling each file separately matters: one locked file should not protect all the others behind it. Whatever was missed is tried again the next time a file is opened.

The cleanup runs under the sync lock, since both of its call sites are reached through OpenWriter's callers, and StartDiagnose takes that lock itself. WriteMsg probably does the same around its call, which its use of the shared writer requires anyway. Another thread that logs at that moment waits for one directory listing and a few deletions, once a day, which seems a fair price. I read KeepDays once into a local so that a change from another thread cannot alter the rule halfway through the folder.

Callers are unaffected. The programs that call WriteMsg and WriteException through the singleton, and the code that compares DiagnoseStatus as an int, use members whose signatures and results I do not touch. OpenWriter is private, so giving it a result concerns this class only. The comments on the class and on StartDiagnose need to mention the new limit, because otherwise they describe a log that never deletes anything.

A test should put dated files around the boundary into a temporary log folder, set the limit and open the log, then check that the file exactly at the limit is gone and the one a day younger remains. It should include a name that is not a date and one with a longer extension, and expect both to survive. A further case leaves the limit at 0 and expects every file to stay, and another writes a message before StartDiagnose with the setting present, since that is the order in which the early exit would hide the limit. The dates have to be computed from today rather than fixed, because the cleanup reads the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace RennoNor.MitaLix.Common
@@ -38,9 +39,13 @@
     /// <summary>
     /// The process-wide diagnostic log: a message is written when its grade is at or above
     /// DiagnoseStatus, to the day's file under the log folder and, when asked, to the console.
+    /// Day files that KeepDays no longer covers are deleted when a log file is opened.
     /// </summary>
     public class Diagnose
     {
+        private const string LogDayFormat = "yyyyMMdd";
+        private const string LogExtension = ".log";
+
         private static readonly Diagnose singleton = new Diagnose();
         private readonly object sync = new object();
         private StreamWriter writer;
@@ -62,6 +67,12 @@
         public DiagnoseGrade DiagnoseStatus { get; set; }
 
         /// <summary>
+        /// How many days of log files are kept, today included; 0 or less keeps them all.
+        /// The value is applied by StartDiagnose and whenever a log file is opened.
+        /// </summary>
+        public int KeepDays { get; set; }
+
+        /// <summary>
         /// The folder of the log files: the "DiagnoseLogPath" setting, else log beside the program (where the service tool looks).
         /// </summary>
         public string LogFolder
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Takes the threshold from the "DiagnoseStatus" setting, when there is one, and opens the log file.
+        /// Takes the threshold from the "DiagnoseStatus" setting and the days to keep from the
+        /// "DiagnoseKeepDays" setting, when there are such, opens the log file and deletes the outdated ones.
         /// </summary>
         public void StartDiagnose()
         {
@@ -83,9 +95,18 @@
             {
                 DiagnoseStatus = grade;
             }
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["DiagnoseKeepDays"], out days))
+            {
+                KeepDays = days;
+            }
             lock (sync)
             {
-                OpenWriter();
+                if (!OpenWriter())
+                {
+                    // An earlier message has opened today's file, before the setting was read.
+                    RemoveOldLogs();
+                }
             }
         }
 
@@ -153,20 +174,95 @@
             }
         }
 
-        private void OpenWriter()
-        {
-            string day = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Makes sure that today's file is open. True when it had to be opened, which also deletes the outdated files.
+        /// </summary>
+        private bool OpenWriter()
+        {
+            string day = DateTime.Now.ToString(LogDayFormat);
             if (writer != null && writerDay == day)
             {
-                return;
+                return false;
             }
             if (writer != null)
             {
                 writer.Dispose();
             }
             Directory.CreateDirectory(LogFolder);
-            writer = new StreamWriter(Path.Combine(LogFolder, day + ".log"), true);
+            writer = new StreamWriter(Path.Combine(LogFolder, day + LogExtension), true);
             writerDay = day;
+            RemoveOldLogs();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the day files that KeepDays no longer covers. To be called under the lock.
+        /// </summary>
+        private void RemoveOldLogs()
+        {
+            int keepDays = KeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogFolder, "*" + LogExtension);
+            }
+            catch (IOException)
+            {
+                // Tried again when the next log file is opened.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            foreach (string file in files)
+            {
+                DateTime logDay;
+                if (Path.GetFileNameWithoutExtension(file) == writerDay || !TryGetLogDay(file, out logDay))
+                {
+                    continue;
+                }
+                if ((today - logDay).Days >= keepDays)
+                {
+                    DeleteLog(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from the name of a log file; false for a file that this log has not named.
+        /// </summary>
+        private static bool TryGetLogDay(string file, out DateTime logDay)
+        {
+            logDay = DateTime.MinValue;
+            // The search pattern can also match longer extensions that begin with the same letters.
+            if (!string.Equals(Path.GetExtension(file), LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The names are written in the current culture, so they are read in it too.
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogDayFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDay);
+        }
+
+        private static void DeleteLog(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file in use must neither stop the caller nor keep the other files.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
